Listing users only works one page at a time. GetList takes an offset and a limit and returns that single page, so anyone who needs every user has to write the paging loop and merge the results themselves. Please add a GetFullList(int limit) method on the UserResource class that returns all users in one list, using limit as the page size. If a page fails, the result should carry the error details and keep the users already read. Offset, Limit and Next may describe the last page read. GetList must behave as it does now, and IUserResource stays unchanged.

GetList builds one UserList, sends one List request with the caller's offset and limit, copies the reply and returns. The comment above the paging fields says that callers can use Next and TotalUsers to request later pages, so the class knows the list is paged and leaves the walking to whoever calls it. Every consumer that wants the whole set therefore has to advance the offset, decide when to stop, merge several UserList objects and check each one for an error. That work belongs next to the code that already understands the reply.

The awkward part is that the copy code and the result object are tied together in one method. I could call GetList repeatedly from a new method and move the users across, but that means enumerating this assembly's own collection and merging error fields by hand. It is simpler to let the existing body fill a UserList that it is given. So I turn that body into a private ReadPage, which takes the result, the offset and the limit, and returns how many users it added. GetList creates the result, calls ReadPage once and returns it. GetFullList creates the result and calls ReadPage in a loop.

For stopping, I considered ending as soon as a page comes back shorter than the limit. That is wrong if the service caps the page size below what was asked for: with a limit of 100 and a cap of 25, the first page would look short and the walk would end with most users missing. Advancing by the number of users actually read, and comparing that offset with TotalUsers, does not depend on the limit being honoured. I also prefer this to following Next, because TotalUsers compares directly with a running count, while I would first have to check what form Next takes.

The second condition is that the last call must have added something. Without it, an empty reply while TotalUsers is still higher would repeat the same request forever. With it, each further round has moved the offset forward, so the loop ends once the offset reaches the total. It also covers failures without a separate flag: when the request throws a SignableApiException, nothing from that page has been added, ReadPage returns 0 and the loop stops with the error still on the result.

Take 120 users and a limit of 50. Today GetList(0, 50) gives the first 50 users with TotalUsers at 120, and the caller must ask again for offsets 50 and 100. GetFullList(50) makes those three requests itself, reads 50, 50 and 20 users, reaches offset 120, finds it is no longer below the total and returns all 120 in one list. GetList(0, 50) still sends one request and returns the same 50 users.

Now suppose the second of those requests fails. ReadPage writes the status code and error details to the shared result and returns 0, so no third request goes out. The caller gets 50 users together with a non-default ErrorCode and HttpStatusCode. I keep the partial users instead of clearing them, since they were read correctly and the error fields already say the list is incomplete. Continuing past the failure would be worse, because the next successful page would overwrite Http and hide part of the problem.

A null reply is the quieter case. The present code returns a default list with no error set, and GetList keeps that. In the full walk a null or empty page before the end also stops the loop without an error, so the list can be shorter than TotalUsers. I do not invent an error for this, but I state it in the comment on the new method. A limit of zero or less is passed on unchanged, as it is now; if the service answers with no users, the walk ends after one request.

The paging fields need a decision as well. Each page copies Offset, Limit and the rest onto the same object, so after a full walk they describe the last page read. Rewriting them to describe the merged list would mean making up a Next value that the service never sent. I leave them as reported and say so in the comment beside them. Paging by offset also means that a user added or deleted during the walk can probably shift the pages, so an entry may be missed or repeated; that is inherent to this kind of request.

I keep the new method off IUserResource. That interface takes its Guid from the IUserResource_IID constant, so it is a published COM contract, and adding a member under the same identifier would alter it for existing clients. Code that holds the class itself can call GetFullList straight away.

A test should pin the offsets requested for 120 users at a limit of 50, and the order of the merged users. It should also cover a page smaller than the limit with more users remaining, a failure on the second page, an empty first page that leads to exactly one request, and GetList still sending a single request with its arguments untouched.

@@ -5,7 +5,8 @@
  * request synchronously and copies the reply field by field. On a SignableApiException it records
  * the status and error details on the result instead of throwing. Other exceptions are not caught
  * and reach the caller, including the ArgumentNullException that the Signable property throws
- * before StartService has set a client.
+ * before StartService has set a client. GetFullList is the one method that repeats its request. It
+ * reads page after page into a single result and stops at the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,44 @@
         {
             UserList objReturn = new UserList();
 
+            ReadPage(objReturn, offset, limit);
+
+            // When the reply is null, the list is returned with default paging fields, an empty
+            // Users collection and no error set.
+            return objReturn;
+        }
+
+        /*
+         * List all users, requesting limit users per page
+         */
+        public IUserList GetFullList(int limit)
+        {
+            UserList objReturn = new UserList();
+            int offset = 0;
+            int read;
+
+            // The offset advances by the users actually read, so a service that returns fewer
+            // users per page than requested is still read to the end. A failed, null or empty page
+            // reads nothing and ends the loop. Only a failed page sets the error fields, so after
+            // a null or empty one the list may be shorter than TotalUsers without an error.
+            do
+            {
+                read = ReadPage(objReturn, offset, limit);
+                offset += read;
+            }
+            while (read > 0 && offset < objReturn.TotalUsers);
+
+            return objReturn;
+        }
+
+        /// <summary>
+        /// Requests one page and appends its users to objReturn. Returns the number of users added,
+        /// which is 0 when the request fails or the reply is null.
+        /// </summary>
+        private int ReadPage(UserList objReturn, int offset, int limit)
+        {
+            int read = 0;
+
             try
             {
                 // offset and limit are passed on unchanged, and this method applies no range check
@@ -229,7 +268,8 @@
                     if (dotNetObj != null)
                     {
                         // The paging fields are copied as the service reports them, so callers can
-                        // use Next and TotalUsers to request later pages.
+                        // use Next and TotalUsers to request later pages. When several pages go
+                        // into one result, these fields describe the last page read.
                         objReturn.Http = dotNetObj.Http;
                         objReturn.Offset = dotNetObj.Offset;
                         objReturn.Limit = dotNetObj.Limit;
@@ -255,9 +295,10 @@
                                 objUser.LastUpdated = item.LastUpdated;
                                 objUser.Message = item.Message;
 
-                                // Users are added in reply order, so entry i of the result matches
-                                // entry i of the service list.
+                                // Users are added in reply order, after those of any page read
+                                // earlier into the same result.
                                 objReturn.Users.Add(objUser);
+                                read++;
                             }
 
                         }
@@ -266,7 +307,7 @@
             }
             catch (SignableApiException ex)
             {
-                // On failure the Users collection may hold entries added before the exception.
+                // On failure the Users collection keeps the entries of pages read earlier.
                 objReturn.Http = objReturn.HttpStatusCode = (int)ex.HttpStatusCode;
                 // As in the single-user methods, ex.Error must be non-null, and Http equals
                 // HttpStatusCode after this handler runs.
@@ -274,9 +315,7 @@
                 objReturn.ErrorMessage = ex.Error.Message;
             }
 
-            // When the reply is null, the list is returned with default paging fields, an empty
-            // Users collection and no error set.
-            return objReturn;
+            return read;
         }
 
         /// <summary>
